Running the Z family connector command and pressing Esc at the "Выбрать вложенное семейство:" prompt brings up the error window and ends the command as failed, although the user simply changed their mind. The same window appears when something other than a family instance is clicked, such as an extrusion or a reference plane, and then it shows a type conversion message that tells the user nothing.

Backing out of the prompt should end the command quietly as cancelled, and the prompt should accept only family instances. Real failures must still be reported as they are now.

The command starts by asking the user to pick the nested family, and two quite ordinary actions at that prompt are treated as breakdowns. PickObject is called with ObjectType.Element and the prompt text only, so any element in the view can be clicked. The next line casts whatever doc.GetElement returns straight to FamilyInstance. Everything sits in one try whose only handler is catch (Exception ex), which shows the "Ошибка" dialog and returns Result.Failed.

Esc is the first case. The Revit API signals an aborted pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException, not by returning null. That exception derives from Exception, so today it lands in the general handler: the user sees "Ошибка подстановки Z семейства:" followed by the exception text, and Revit receives Result.Failed. With a dedicated handler placed ahead of the general one, the same key press gives Result.Cancelled and no dialog. Cancelled is the value the API provides for exactly this situation, so Revit and any caller can tell a change of mind from a fault.

The second case is a wrong click. Suppose the user clicks an extrusion instead of the nested family. The pick succeeds, the cast throws InvalidCastException, and the dialog displays a message about converting one type to another. The user then has to start the command again. Passing an ISelectionFilter that admits an element only when it is a FamilyInstance moves the check to the moment of picking: the extrusion cannot be chosen, the prompt stays active, and the user can go on to click the right element. The condition in the filter is the same one the cast relies on, so the cast can stay as it stands and will hold for anything the filter lets through.

I considered replacing the cast with an as and showing a clearer message when it yields null. That would improve the wording but still end the command after one stray click, and it would need another branch in Execute. Repeating the pick in a loop until it returns a suitable element is the other option, but it only rebuilds by hand what the selection filter already does. Neither would help with Esc, which needs its own handler in any case.

The name of the exception needs care. The file imports System, which has its own OperationCanceledException, and the Revit one is a different, unrelated type. An unqualified name would compile and silently catch the wrong thing, so I spell out the full namespace in the catch clause. Order matters too: the specific clause has to come before catch (Exception ex), otherwise the compiler rejects it as unreachable. The general handler keeps its text and its Result.Failed, so a genuine error during the transfer is still reported the same way.

The filter is small and serves only this prompt, so a private nested class in the command is enough. AllowElement carries the whole decision. The interface also demands AllowReference, which concerns picking geometry references; with ObjectType.Element it should not come into play, and returning true there keeps it from ever contradicting AllowElement. The filter does not try to judge whether the chosen instance is the right nested family or has suitable faces, because that is a separate question and the present code does not ask it at this point either. Since Execute can now return a third result, its returns comment should say so.

The existing test runs the command and expects Result.Succeeded, and a valid family instance should still take that path. What has to be checked is that the test harness answers the overload of PickObject that takes a filter. New cases should pin down that an aborted pick gives Result.Cancelled without a dialog, that the filter accepts a FamilyInstance and refuses another element, and that some other exception thrown inside the try still gives Result.Failed with the dialog.

@@ -21,7 +21,9 @@
         /// <param name="commandData">Объект ExternalCommandData</param>
         /// <param name="message">Возможные сообщения</param>
         /// <param name="elements">Полученный набор заданных элементов</param>
-        /// <returns>Успешность выполнения</returns>
+        /// <returns>
+        /// Успешность выполнения; Cancelled, если пользователь прервал выбор
+        /// </returns>
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
@@ -30,7 +32,10 @@
                 UIDocument uiDocument = commandData.Application.ActiveUIDocument;
                 Document doc = uiDocument.Document;
 
-                Reference reference = uiDocument.Selection.PickObject(ObjectType.Element, "Выбрать вложенное семейство:");
+                Reference reference = uiDocument.Selection.PickObject(
+                    ObjectType.Element,
+                    new FamilyInstanceSelectionFilter(),
+                    "Выбрать вложенное семейство:");
                 FamilyInstance familyInstance = (FamilyInstance)doc.GetElement(reference);
                 GeometryElement geometry = RevitGeometryUtils.GetFamilyInstanceGeometry(doc, familyInstance);
 
@@ -53,6 +58,11 @@
                     }
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Пользователь прервал выбор (Esc) - это не ошибка
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 TaskDialog.Show("Ошибка", $"Ошибка подстановки Z семейства:\n{ex.Message}");
@@ -61,5 +71,32 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Фильтр выбора, допускающий только экземпляры семейств
+        /// </summary>
+        private class FamilyInstanceSelectionFilter : ISelectionFilter
+        {
+            /// <summary>
+            /// Проверка, можно ли выбрать элемент
+            /// </summary>
+            /// <param name="elem">Элемент под курсором</param>
+            /// <returns>true, если элемент является экземпляром семейства</returns>
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance;
+            }
+
+            /// <summary>
+            /// Проверка ссылки на геометрию; решение принимается в AllowElement
+            /// </summary>
+            /// <param name="reference">Ссылка под курсором</param>
+            /// <param name="position">Положение курсора</param>
+            /// <returns>Всегда true</returns>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
